The mesh record's header carries a tile's minimum x and y and its size, but a caller that loads the mesh only gets true or false back. Let callers obtain those three values from the same load so they can place the tile without parsing the header themselves. Existing calls must keep working unchanged.

CreateMeshYUP takes the bytes and a MeshFilter and returns a bool. It declares minX, minY and spaceSize as local doubles, which line up with the three doubles that the header comment mentions. Being locals, they vanish when the method returns. Anyone who needs to know where a tile belongs, or how large it is, has to decode the header a second time and repeat knowledge of the layout that belongs here.

I want an overload with the same name and three out parameters, which takes over the existing body. The two-argument form stays and forwards to it, discarding the values. Callers use that form directly in conditions and assertions, so its bool result has to stay as it is. A separate header-reading method would duplicate the offsets and the length check, and public static fields would let one load overwrite the values of another. Out parameters tie the values to the call that produced them. Because they keep the names of the old locals, the rest of the body should need no change.

The compiler requires out parameters to be assigned before every return, including the one for short data. I set all three to zero ahead of the length check, so null or truncated input gives zeros along with false. If the header is complete but the load is rejected later, the values probably already hold what the header says. The comment states this, and it tells callers to rely on them for placement only when the result is true.

Take a valid record with minX 512, minY 256 and spaceSize 256. Today the caller learns only true; with the longer form it gets true plus 512, 256 and 256. A 10-byte array gives false today and still gives false, now with three zeros in the longer form. A test should pin down both cases, and also check that the short form returns the same bool as the long one for the same bytes.

@@ -3,6 +3,8 @@
  * header, then the vertices and 16-bit triangle indices, derives UVs from each vertex's x and z,
  * and recalculates bounds and normals. It returns false without filling the mesh when the data is
  * shorter than the header, a count is not positive, or the body is too short for the counts.
+ * The tile's minimum x and y and its size, as stored in the header, are available through the
+ * overload with out parameters.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
 
     public static bool CreateMeshYUP(byte[] bytes, MeshFilter mf)
     {
+        double minX, minY, spaceSize;
+        return CreateMeshYUP(bytes, mf, out minX, out minY, out spaceSize);
+    }
+
+    // Also hands back the tile's minimum x and y and its size from the header, so the caller can
+    // place the mesh. Use them only when the result is true: they are zero if the data is shorter
+    // than the header, and hold the header's values if the record is rejected after that.
+    public static bool CreateMeshYUP(byte[] bytes, MeshFilter mf, out double minX, out double minY, out double spaceSize)
+    {
         int idx = 0;
 
         int numVerts = 0;
         int numTris = 0;
-        double minX, minY, spaceSize;
+        minX = 0;
+        minY = 0;
+        spaceSize = 0;
 
         // Header: two flag bytes, two Int32 counts and three doubles
         if (bytes == null || bytes.Length < 34)
